The read-aloud toolbar forgets the listener's playback speed. Every time the content view is created it starts at 1.0 again, so someone who always listens at 1.5 has to pick it again each time. The speed button shows only a speedometer picture, so nobody can tell which speed the next playback will use.

Please make the view start with the speed last used for playback in the same browser, and show the current speed on the button. A missing or unusable remembered value, or blocked browser storage, must leave the speed at 1.0 and must not disturb the page.

Speed is a private property that starts at 1.0 and lives only as long as the component instance. Nothing writes it anywhere else, and OnInitializedAsync does no more than hand a .NET reference to initializeQuizWidget. Each new instance therefore begins at 1.0, whatever the listener used before. The view is opened from both the course overview page and the course nodes overview, so a learner moving around a course probably gets fresh instances fairly often.

The second gap is in the button itself. Its content is an avatar holding speedometer.svg and nothing more, so a picked speed leaves no trace on it. That is a small nuisance today, but it becomes a real one as soon as a speed can come back from an earlier visit: playback would run at 1.5 with no hint why. Remembering the speed and showing it belong together for that reason.

For storage I use the browser's localStorage through the jsRuntime that is already injected. A parameter with a change callback would push the work onto both parents, and keeping the value in the view model would probably lose it on a page reload. Calling localStorage.getItem and localStorage.setItem directly also means no new script function is needed. The value belongs to the browser rather than to the account, so two people sharing a browser share it. Putting userId in the key would avoid that, but I would first have to check that the id is always known when the component initializes, and a playback speed is not worth that risk.

I write the value in speakNow, not when a speed is picked. speakNow is the one place where Speed is sent to playback, so a single call covers every choice, and a speed somebody only clicks past is not kept. The write comes after the speakNow call and is not awaited, just as the existing call is not, so a full or blocked storage cannot hold up or break the reading.

Reading happens in OnInitializedAsync after the initializeQuizWidget call. Putting it first would delay the creation of objRef, and a component disposed in that gap would create a reference that nobody releases. Once OnInitializedAsync finishes, Blazor renders the component again, so the restored speed reaches the button without an explicit refresh. If the listener has already picked another speed while the lookup is pending, Speed is no longer 1.0 and the pick wins. Someone who deliberately picks 1 in that short moment can still be overruled, which I accept.

The stored text is not trustworthy, since anything on the same origin can change it. I parse it with the invariant culture and accept it only from 0.25 to 2.0, the limits of the dropdown. The same invariant text serves as label and stored value, so a browser running in a culture with decimal commas still shows and stores 1.25 with a point. A JSException from the read is caught and leaves the default, because otherwise blocked storage would fail the initialization of the whole view.

Take a listener who plays at 1.5 and later opens the view again. At present the new instance has Speed 1.0, the button shows only the picture, and the next click sends 1.0 to speakNow. With the change the first playback stores "1.5", the new instance reads it, the button shows 1.5 and the click sends 1.5. If the stored text is "9" or "abc", the first fails the range check and the second fails to parse, so the button shows 1 and playback uses 1.0 as it does now.

The label takes sequence numbers 89 to 91, which keep rising after the avatar's frames inside that fragment. The comment on speakNow says that Speed is 1.0 when no choice is made, which stops being true and needs correcting. A test with a fake JS runtime should pin down that a stored "1.5" appears on the button and is passed to speakNow, that null, "abc", "9" and a throwing read all give 1.0, and that playing at 1.25 under a comma culture stores "1.25".

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using BelraNo.Client.ViewModels.Interfaces;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Net.Http;
 using System.Text.Json;
@@ -48,6 +49,17 @@
     /// the next playback, not to one already running.
     /// </summary>
     private double Speed { get; set; } = 1.0; // Default speed value
+
+    /// <summary>
+    /// Culture-independent text such as "1" or "1.25". It is shown on the speed button and is also
+    /// what the browser stores.
+    /// </summary>
+    private string SpeedText => Speed.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Browser storage key for the speed of the last playback.
+    /// </summary>
+    private const string SpeedStorageKey = "readAloudSpeed";
 
     /// <summary>
     /// Set when OnInitializedAsync builds its JavaScript call. It stays null if the component is
@@ -91,6 +103,10 @@
                 avatarBuilder.AddMarkupContent(14, "<img src=\"/images/speedometer.svg\">");
             }));
             contentBuilder.CloseComponent();
+            contentBuilder.OpenElement(89, "span");
+            contentBuilder.AddAttribute(90, "class", "ms-1");
+            contentBuilder.AddContent(91, SpeedText);
+            contentBuilder.CloseElement();
         }));
         builder.AddAttribute(15, "DropDownButtonItems", (RenderFragment)(itemsBuilder =>
         {
@@ -239,6 +255,29 @@
             "initializeQuizWidget",
             objRef = DotNetObjectReference.Create(this)
         );
+        await RestoreSpeedAsync();
+    }
+
+    /// <summary>
+    /// Takes over the speed of the last playback in this browser. Only values within the range of
+    /// the dropdown count, and a speed picked while the lookup was running is kept.
+    /// </summary>
+    private async Task RestoreSpeedAsync()
+    {
+        try
+        {
+            var stored = await jsRuntime.InvokeAsync<string?>("localStorage.getItem", SpeedStorageKey);
+            if (Speed == 1.0
+                && double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed)
+                && speed >= 0.25 && speed <= 2.0)
+            {
+                Speed = speed;
+            }
+        }
+        catch (JSException)
+        {
+            // The browser may block storage; the default speed then stays in place.
+        }
     }
 
     public void Dispose() => objRef?.Dispose();
@@ -256,11 +295,13 @@
     }
     /// <summary>
     /// Sends the whole currentContent object, the localized "en" value and the current Speed to the
-    /// JavaScript speakNow function. With no dropdown choice made, Speed is 1.0.
+    /// JavaScript speakNow function, then stores that speed for later visits. With no dropdown
+    /// choice made, Speed is the restored speed, or 1.0 if there is none.
     /// </summary>
     private void speakNow()
     {
         jsRuntime.InvokeAsync<object>("speakNow", currentContent, Localizer["en"].ToString(), Speed);
+        jsRuntime.InvokeVoidAsync("localStorage.setItem", SpeedStorageKey, SpeedText);
     }
 
     /// <summary>
